In the palette library, counting how often a palette is used and renaming a palette each spell out their own walk over every group in a show and its effects. The two walks have to agree. If one learns of a new place where groups live and the other does not, the usage count is wrong or a rename leaves dead references behind. Looking up a palette by name also repeats the kind comparison that listing by kind already makes. Each of these rules should be stated once, with counts, renames and lookups giving exactly the results they give today.

The usage count and the rename answer two questions about the same set of groups. Both go through `show.Steps`, take the groups of `st.Final`, then the scenes held by items on each track, and finally the scenes of the effect library when there is one. That structure is written out in full twice, in two styles: the count adds up `Count(RefsIt)` calls into `n`, while the rename chains `ForEach(Fix)` calls with null-conditional operators. A reader has to compare them piece by piece to be sure they cover the same ground.

They do agree at present, so this is not a bug fix. The weakness is that nothing holds them together. If a step gains another place to store groups, somebody has to remember both walks. Forgetting the rename is the worse case, because a group would keep the old name and no longer find its palette. Forgetting the count would make a palette look less used than it is, which is misleading for anyone deciding whether it can go.

I want the walk to exist once, as a private iterator, `AllGroups`, that yields every `GroupState` in the order both methods already follow. The count then becomes a single `Count(RefsIt)` over it, and the rename a plain loop calling `Fix`. A method taking a callback would also work, but the count would then need a captured counter, whereas a sequence suits both uses directly. Building a list first would gain nothing, since each caller goes through the groups once.

I leave `RefsIt` and `Fix` alone. It is tempting to fold them into one mapping from kind to property, but they are not quite equivalent: the count's last arm is a discard, so any kind it does not recognise is compared with `BeamPalette`, while the rename only touches `BeamPalette` when `kind == Palette.Beam`. Merging them would force a choice about unrecognised kinds, and that would be a change of behaviour rather than a tidy-up. One reads and the other writes as well, so a shared form would probably not be shorter.

The lookup has a smaller case of the same repetition. `Find` tests `p.Kind` without regard to case, and `OfKind` right below it applies the identical test. Having `Find` start from `OfKind(kind)` and look only at the name keeps the kind rule in one place. `OfKind` is a lazy `Where`, so the search still stops at the first match in list order, and it still returns the stored instance. That matters because the palettes window assigns a new `Name` directly on what `Find` returns. A null name is still answered with null before any search.

Take a show with one step whose final look has two groups using the beam palette "Iris", a track with one item whose scene has one such group and another item with no scene, and an effect library with one effect holding one more. The present count is 2 + 1 + 1 = 4, and the shared walk yields those same four groups, so it is still 4. With `effects` null both give 3. Renaming "Iris" to "Iris large" reaches the same four groups before and after, and `Find("BEAM", "iris")` returns the same palette either way.

Two details need care. The item without a scene must be skipped, and an absent effect library must end the walk quietly; both conditions move into the iterator. Renaming while the sequence is still being enumerated is safe, because `Fix` only assigns a property on each group and never adds to or takes from the lists being walked. Public signatures stay as they are, so the session code that calls the count and the rename needs no attention.

A test should build that example show, check the count with and without effects, then rename and check that the old name counts zero and the new name counts four. A further check worth having is that two palettes sharing a name but not a kind are still told apart by `Find`, whatever the letter case.

@@ -65,9 +65,7 @@
 
     public Palette? Find(string kind, string? name)
         => name is null ? null
-         : Palettes.FirstOrDefault(p =>
-               p.Kind.Equals(kind, StringComparison.OrdinalIgnoreCase) &&
-               p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+         : OfKind(kind).FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
     public IEnumerable<Palette> OfKind(string kind) =>
         Palettes.Where(p => p.Kind.Equals(kind, StringComparison.OrdinalIgnoreCase));
@@ -101,6 +99,23 @@
     }
     public void Save(string dir) => JsonStore.Save(Path.Combine(dir, FileName), this, true);
 
+    // Every group that can reference a palette: each step's final look, the scenes placed on its
+    // tracks, then the scenes of the effect library. Uses and Rename must walk the same groups.
+    private static IEnumerable<GroupState> AllGroups(Show show, EffectLibrary? effects)
+    {
+        foreach (var st in show.Steps)
+        {
+            foreach (var g in st.Final.Groups) yield return g;
+            foreach (var tr in st.Tracks)
+                foreach (var it in tr.Items)
+                    if (it.Scene is not null)
+                        foreach (var g in it.Scene.Groups) yield return g;
+        }
+        if (effects is null) yield break;
+        foreach (var e in effects.Effects)
+            foreach (var g in e.Scene.Groups) yield return g;
+    }
+
     /// <summary>How many references point at this palette (per-group assignments and effect steps).</summary>
     public static int Uses(Palette p, Show show, EffectLibrary? effects)
     {
@@ -110,17 +125,7 @@
             Palette.Position => string.Equals(g.PositionPalette, p.Name, StringComparison.OrdinalIgnoreCase),
             _                => string.Equals(g.BeamPalette, p.Name, StringComparison.OrdinalIgnoreCase),
         };
-        var n = 0;
-        foreach (var st in show.Steps)
-        {
-            n += st.Final.Groups.Count(RefsIt);
-            foreach (var tr in st.Tracks)
-                foreach (var it in tr.Items)
-                    if (it.Scene is not null) n += it.Scene.Groups.Count(RefsIt);
-        }
-        if (effects is not null)
-            n += effects.Effects.Sum(e => e.Scene.Groups.Count(RefsIt));
-        return n;
+        return AllGroups(show, effects).Count(RefsIt);
     }
 
     /// <summary>Point every reference of that palette to the new name (called after a rename that
@@ -136,14 +141,7 @@
             if (kind == Palette.Beam     && string.Equals(g.BeamPalette,     oldName, StringComparison.OrdinalIgnoreCase))
                 g.BeamPalette = newName;
         }
-        foreach (var st in show.Steps)
-        {
-            st.Final.Groups.ForEach(Fix);
-            foreach (var tr in st.Tracks)
-                foreach (var it in tr.Items)
-                    it.Scene?.Groups.ForEach(Fix);
-        }
-        effects?.Effects.ForEach(e => e.Scene.Groups.ForEach(Fix));
+        foreach (var g in AllGroups(show, effects)) Fix(g);
     }
 
     /// <summary>Resolve a group's palette reference into concrete values, on a COPY — the
